When the stored date of an offer cannot be read, deserializing the offer also drops its parameter values and leaves its date unset. An unreadable date should count as a missing one and cost nothing else. Logged offer read errors should name WebOffer, not VisitorKey.

Deserialize reads the two ids, then the date, and only then the "V" values, all under one try. The date line takes .Value from what GetPropertyDate returns, so it throws if the helper throws or hands back null. Control then goes straight to the catch, which only logs. The branch on version that reads "V" is never reached, and DateAdded is never assigned. A missing "dtA" is meant to be harmless, since DateTime.Now is passed as the default. I have not confirmed which malformed inputs the helper absorbs itself, but any failure it lets through costs far more than the date.

The loss probably lasts. WebVisitorHistory reads its offers as an array of WebOffer and looks for an existing ChannelExecutionID. An offer that lost its values still carries its id, so it probably still counts as present while having nothing in it. I want the date failure contained where it happens, so I give that one read its own try inside the existing one. Moving the date read to the end would save the values but still leave the date unset. Collecting everything first and assigning only on full success would throw away ids that were read correctly.

Take a fresh offer with exID "e1", cID "c1", a "dtA" that makes the read throw, and one parameter under "V". Today it ends with both ids, DateAdded at DateTime.MinValue and no parameter read. With the inner catch it keeps both ids, gets DateTime.Now as its date, and goes on to the version check and the "V" read. With a valid "dtA" the same expression is assigned as before. The fallback matches what a missing date already gives, so the comment on DateAdded has to cover both cases.

A failure in the ids or in "V" still lands in the outer catch, whose text blames VisitorKey and would send someone to the wrong type, so it should say WebOffer. The date gets its own message to tell the two apart. A test should feed an unreadable date at version 0 and at version 1, and check that the ids and parameters survive and that DateAdded falls between timestamps taken before and after the call. A failing "V" beside a good date should still keep that date.

@@ -28,7 +28,8 @@
     public string RPContactID { get; set; }
 
     /// <summary>
-    /// A missing "dtA" reads back as DateTime.Now at the moment of deserializing.
+    /// A missing or unreadable "dtA" reads back as DateTime.Now at the moment of
+    /// deserializing; an unreadable one is also logged.
     /// </summary>
     public DateTime DateAdded { get; set; }
 
@@ -61,7 +62,18 @@
         {
             ChannelExecutionID = SerializorHelper.GetPropertyString(elem, json, "exID", mode);
             RPContactID = SerializorHelper.GetPropertyString(elem, json, "cID", mode);
-            DateAdded = SerializorHelper.GetPropertyDate(elem, json, "dtA", DateTime.Now, mode).Value;
+            // An unreadable date falls back like a missing one, so that it does not keep
+            // "V" from being read.
+            try
+            {
+                DateAdded = SerializorHelper.GetPropertyDate(elem, json, "dtA", DateTime.Now, mode).Value;
+            }
+            catch (Exception ex)
+            {
+                DateAdded = DateTime.Now;
+                TraceLogHelper.SendTraceError(ex, "Error deserializing WebOffer date added", null, RealtimeLogCategory.Shared);
+            }
+
             // Version 1 and above is read with GetObject, matching the AddObject call in
             // Serialize; versions below 1 are read with GetArray under the same "V" key.
             if (version >= 1)
@@ -75,7 +87,7 @@
         }
         catch (Exception ex)
         {
-            TraceLogHelper.SendTraceError(ex, "Error deserializing VisitorKey", null, RealtimeLogCategory.Shared);
+            TraceLogHelper.SendTraceError(ex, "Error deserializing WebOffer", null, RealtimeLogCategory.Shared);
         }
     }
 }
